When encoding detection is switched on, UTF-8 text is not recognised. The heuristic only chooses between the caller's code page, 1251 and 1252. A field holding well-formed UTF-8 such as "Café" therefore comes back as 1252 mojibake ("CafÃ©"). A leading UTF-8 byte order mark also turns into stray characters.

Detection should recognise UTF-8, both by a byte order mark and by well-formed multi-byte content, and return the text without the mark. Fields are fixed length, so a UTF-8 character cut off by the end of the field should be dropped rather than shown as a replacement character. The existing 1251 and 1252 choices must stay as they are for everything else.

Today the array overload of ReadString copies the field, cuts it at the stop byte and then, if detectEncoding is set, runs a small heuristic. Bytes all at or below 126 keep withEncoding. A run of three bytes at or above 0xC0 (spaces neither extend nor reset it) picks 1251. Any other byte above 126 picks 1252. The result is decoded with Encoding.GetEncoding(encoding).GetString(result). UTF-8 is never considered. Every multi-byte UTF-8 character has a lead byte above 126, so UTF-8 input always lands on 1252, unless the field is corrupt in a way that happens to form the 1251 run.

Take the five bytes 43 61 66 C3 A9, which are "Café" in UTF-8. Under the present lines C3 makes alldos false. The run goes to 1 on C3 and back to 0 on A9, so 1252 is chosen and the caller gets "CafÃ©". A field that starts with EF BB BF has the same problem. Those three bytes are all above 126, so detection picks 1252 and the mark shows up as "ï»¿" in front of the text.

I want UTF-8 checked first, and the old rules kept for everything that is not UTF-8. Two signals are strong enough. The first is a byte order mark at the start of the field, which I take as a UTF-8 declaration whatever follows. The second is content that is well-formed UTF-8 and contains at least one complete multi-byte sequence. Pure ASCII must not count as UTF-8, because then withEncoding would be silently replaced by 65001 for fields that never needed detection. The existing alldos rule already keeps withEncoding for those, and I leave that untouched.

Loose UTF-8 checking gives false positives against single-byte text, so the validator has to be strict. Lead bytes C0, C1 and F5 and above are rejected. After E0 the second byte must be at least A0, which excludes overlong forms. After ED it must be at most 9F, which excludes surrogates. After F0 it must be at least 90, and after F4 at most 8F, which caps code points at U+10FFFF. Every other continuation byte must lie in 80 to BF. With those rules a random 1252 string like "Ã©" stays UTF-8 only if it really is the UTF-8 form of "é", which is about as good as a heuristic gets.

These are fixed-length fields, so a writer that filled the field byte for byte may have cut the last character in half. I make the validator stop at an incomplete trailing sequence whose available bytes are valid so far, and report the index where it starts. The decode then covers start up to, but not including, that index. Take C3 A9 C3, "é" plus half of another. The present lines pick 1252 and return "Ã©Ã". The new lines see one complete sequence followed by a lone lead byte at the end, mark the bytes as UTF-8 and return "é". If the only high bytes are such a truncated tail, for example 43 61 66 C3, there is no complete multi-byte sequence to go on. The bytes fall through to the old rules and still decode as 1252 "CafÃ". A single lead byte is too little evidence to override that.

The UTF-8 check cannot steal cases from the 1251 rule. In valid UTF-8 every lead byte at or above 0xC2 is followed directly by a byte in 80 to BF, which resets the run, and a space after a lead byte makes the sequence invalid. So valid UTF-8 never builds a run beyond 1. The documented example C2 20 C5 D0 fails validation at the space and goes on to pick 1251 as before. I add a sentence to the comment saying so, and I prefix the old rule's comment so that it reads as the fallback.

Where the flag lives matters. I could reuse encoding and test encoding != 65001 before the old loop. That breaks for a caller who passes withEncoding 65001 with detection on, because the loop would be skipped for non-UTF-8 bytes that ought to pick 1252. A separate Boolean for "detection settled on UTF-8" avoids that, and the old loop is guarded by detectEncoding together with that flag being false. The old loop and the !alldos check below it otherwise stay exactly as they are, so no re-indenting is needed.

Skipping the mark needs an offset, not a copy. I introduce start and count, initialised to 0 and result.Length. The final call becomes GetString(result, start, count). With detection off, or with detection on and no UTF-8, that is the same span as before, so the existing calls decode identically. With a mark, start is 3. Count comes from the validator's end index when the rest validates, otherwise from result.Length, minus start. A field holding only EF BB BF therefore returns "". A field with a mark and invalid bytes after it is still decoded as UTF-8 with replacement characters, because the mark is the stronger signal. The try/catch that turns failures into "" keeps wrapping the decode, and GetEncoding(65001) is always available, so it changes nothing there.

The validator is its own private static method next to the stream overload. It takes the array and a start index and returns the end index of the valid prefix, or -1. It reports through an out Boolean whether any complete multi-byte sequence was seen. I keep that out of the return value so that "valid but plain ASCII after a mark" and "not UTF-8" stay distinguishable. I use Math.Min to compute how many continuation bytes actually exist before the end, check those, and then either accept the sequence or stop if it was short. System is already imported, so nothing new is needed.

I also considered detecting UTF-8 only by the mark, which is much simpler. Most fixed-length record formats do not write marks, though, so that would fix almost nothing. Another option is to decode with a throwing UTF-8 decoder and catch the failure. That puts exceptions on a normal path, cannot tell "valid ASCII" from "valid multi-byte", and cannot trim a cut-off tail. A hand-written validator avoids all three problems.

The stream overload needs no code change. It passes detectEncoding, withEncoding and stopCharacter straight through after collecting the bytes, so it gets UTF-8 detection for free. Its doc comment should say that detection sees only the bytes actually read, so a character split by an early end of stream is dropped the same way as one split by the field end. The array overload's doc comment has to describe the new UTF-8 preference, the dropped mark and the dropped partial character.

Callers in the stitch format adapter never pass true for detectEncoding. They use the default false or pass false explicitly, so every existing read keeps its present result. The change matters only for code that opts into detection.

A test should pin down the following. "Café" in UTF-8 with detection on gives "Café". A mark followed by "abc" gives "abc". The mark alone gives "". C3 A9 C3 gives "é". 43 61 66 C3 still gives the 1252 decoding. C2 20 C5 D0 still picks 1251. E0 80 80 (overlong) and ED A0 80 (surrogate) are rejected as UTF-8 and decode as 1252. Plain ASCII with withEncoding 65001 and a lone 0xE9 byte still ends up as 1252 "é". A stop byte before a multi-byte character cuts the string there, as today.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Copies length bytes from offset and keeps only the bytes before the first stopCharacter.
         /// It decodes them with code page withEncoding unless detectEncoding picks another.
+        /// Detection prefers UTF-8 when the field starts with a UTF-8 byte order mark or holds
+        /// well-formed UTF-8 with at least one multi-byte character; the mark is not returned, and
+        /// a character cut off by the end of the field is dropped.
         /// Failures in GetEncoding or GetString return an empty string.
         /// </summary>
         public static String ReadString(Byte[] buff, int offset, int length, Boolean detectEncoding = false, int withEncoding = 20127, Byte stopCharacter = (Byte)0) {
@@ -51,11 +54,31 @@
 			}
 			
 			int encoding = withEncoding;
-			
-			// Bytes all at or below 126 keep withEncoding. A run of three bytes at or above 0xC0
-			// picks 1251. Any other byte above 126 picks 1252. For C2 20 C5 D0, the space keeps
-			// the run at 1, then C5 and D0 raise it to 3, so 1251 is chosen.
+			int start = 0;
+			int count = result.Length;
+			Boolean isUtf8 = false;
+			
+			// A UTF-8 byte order mark, or well-formed UTF-8 with at least one multi-byte sequence,
+			// picks 65001. The mark is skipped, and so is a sequence cut short by the end of the
+			// field. Valid UTF-8 never puts two bytes at or above 0xC0 in a row, so it cannot
+			// collide with the 1251 rule below.
 			if (detectEncoding) {
+				Boolean multiByte;
+				Boolean bom = result.Length >= 3 && result[0] == 0xEF && result[1] == 0xBB && result[2] == 0xBF;
+				int utf8End = MeasureUtf8(result, bom ? 3 : 0, out multiByte);
+				if (bom || (utf8End >= 0 && multiByte)) {
+					isUtf8 = true;
+					encoding = 65001;
+					start = bom ? 3 : 0;
+					count = (utf8End >= 0 ? utf8End : result.Length) - start;
+				}
+			}
+			
+			// Otherwise bytes all at or below 126 keep withEncoding. A run of three bytes at or
+			// above 0xC0 picks 1251. Any other byte above 126 picks 1252. For C2 20 C5 D0, the
+			// space keeps the run at 1, then C5 and D0 raise it to 3, so 1251 is chosen; C2 20 is
+			// not valid UTF-8, so the UTF-8 check above leaves it alone.
+			if (detectEncoding && !isUtf8) {
 				Boolean alldos = true;
 				int highByteRun = 0;
 				foreach (Byte b in result) {
@@ -83,7 +106,7 @@
 			}
 
 			try {
-				return Encoding.GetEncoding(encoding).GetString(result);
+				return Encoding.GetEncoding(encoding).GetString(result, start, count);
 			} catch {
 				return "";
 			}
@@ -94,6 +117,8 @@
         /// <summary>
         /// Consumes up to length bytes from the stream even when a stop byte ends the string early.
         /// A stream that ends sooner yields whatever was read, or an empty string if nothing was.
+        /// Encoding detection sees only the bytes that were read, so a UTF-8 character split by an
+        /// early end of stream is dropped like one split by the end of the field.
         /// </summary>
         public static String ReadString(FileStream stream, int length, Boolean detectEncoding = false, int withEncoding = 20127, Byte stopCharacter = (Byte)0) {
 			if (length == 0) {
@@ -120,5 +145,64 @@
             
             return CSFormatCommon.ReadString(buff.ToArray(), 0, buff.Count, detectEncoding, withEncoding, stopCharacter);
         }
+
+        /// <summary>
+        /// Walks bytes from start and returns the index just past the last complete UTF-8 sequence,
+        /// or -1 when the bytes are not well-formed UTF-8. Overlong forms, surrogates and code points
+        /// above U+10FFFF count as not UTF-8. A sequence cut short by the end of the array is left
+        /// out, as long as the bytes it does have are valid. multiByte tells whether any complete
+        /// multi-byte sequence was seen.
+        /// </summary>
+        private static int MeasureUtf8(Byte[] bytes, int start, out Boolean multiByte) {
+			multiByte = false;
+			int n = start;
+			while (n < bytes.Length) {
+				Byte b = bytes[n];
+				if (b < 0x80) {
+					n++;
+					continue;
+				}
+				
+				int extra;
+				int min = 0x80;
+				int max = 0xBF;
+				if (b >= 0xC2 && b <= 0xDF) {
+					extra = 1;
+				} else if (b >= 0xE0 && b <= 0xEF) {
+					extra = 2;
+					if (b == 0xE0) {
+						min = 0xA0;
+					} else if (b == 0xED) {
+						max = 0x9F;
+					}
+				} else if (b >= 0xF0 && b <= 0xF4) {
+					extra = 3;
+					if (b == 0xF0) {
+						min = 0x90;
+					} else if (b == 0xF4) {
+						max = 0x8F;
+					}
+				} else {
+					return -1;
+				}
+				
+				int available = Math.Min(extra, bytes.Length - n - 1);
+				for (int i = 1; i <= available; i++) {
+					Byte c = bytes[n + i];
+					if (i == 1 ? (c < min || c > max) : (c < 0x80 || c > 0xBF)) {
+						return -1;
+					}
+				}
+				
+				if (available < extra) {
+					break;
+				}
+				
+				multiByte = true;
+				n += extra + 1;
+			}
+			
+			return n;
+		}
 	}
 }
